The tests for DataAccess and SendParameterSet each check only one happy path, and several promised behaviours have no test at all.

SaveAsCsv is tried with a single input. Nothing shows that loading an unchanged workbook twice keeps one set with no doubled rows. The edit test never looks past the first value.

On the sending side, nothing checks:
- that SendInProgress is set while commands go out,
- that progress reports stay within 0 to 100,
- that command text joins all four fields for other separators and end characters,
- that an aborted sender sends the whole set on its next run.

These behaviours should be covered with the existing fixture and the recording serial stub.

The file holds two test classes. DataAccessTests loads the ParameterSets.xlsx fixture and checks which sheets become sets and which rows become parameters. It also checks that loading an edited copy again replaces the Set_Motor set, that a missing file yields one error string naming the path, and that SaveAsCsv writes lines with a trailing ";". SendParameterSetTests drives the sender through RecordingSend, which stores each command and then runs an OnSend hook on the sending thread. There are two tests there: a full run of four commands, and an abort during the second command.

The gaps are in what each test leaves unasked. SaveAsCsv is checked with one string, "a\r\n\r\nb", giving "a;" and "b;". The rule the comment states, that empty lines are dropped and each kept line gets a ";", also covers a text ending in a line break and a text with no line break at all. Neither case is exercised. I turn this test into a theory with three rows: "a\r\n\r\nb" still expects "a;" and "b;", "a\r\nb\r\n" expects the same two lines because its empty last line is dropped, and "a" expects just "a;". Today only the first of these is pinned, so a change that wrote an extra ";" line for a trailing break would go unnoticed.

The same SaveAsCsv test also held the unwritable-path check. A theory row for every input would repeat that check three times, and two behaviours would share one test name. So the missing-folder case moves into its own fact. It keeps exactly the old assertion: a single error containing the path.

Once split, each theory row needs its own check that a successful write reports nothing. Before, that was covered by the single error at the end: if the first write had reported anything, Assert.Single would have failed. Each theory row therefore asserts that errors is empty. No check becomes looser.

For loading, the edit test proves that a second load replaces the changed value. It does not prove that the set is rebuilt rather than patched. If the loader appended rows to the existing list and only overwrote matching ones, the first value would read 1600 and the list would hold four items. After the second load I therefore also assert that Set_Motor still has two parameters and that the second one still has index "12". The sheet edit only touches the text 1500, so the second row must be untouched.

An unchanged file loaded twice is the simpler form of the same question. I add a test that loads the fixture twice into one DataAccess. It expects no errors, the single key Set_Motor, and a parameter list of two. This matches what the first test already expects after one load, so the expected values come from that test.

On the sending side, SendInProgress is only ever checked after SendData returns, where it must be false. Nothing checks that it is true while sending. A sender that never set it would pass every current test. The OnSend hook runs between commands on the sending thread, which is the right place to read the flag. The new test records sender.SendInProgress on each send of a three-item set and expects true three times. It also checks the flag is false before the call and false after it.

Progress is only checked for reaching 100. The reports list is filled by Progress<int>, which posts callbacks rather than running them inline. So the order of arrival is not reliable, and I do not assert the sequence. The existing comment explains this and the test already takes a lock. After done.Wait succeeds, I assert under the same lock that every report seen so far lies in the range 0 to 100. A percentage above 100, or a negative one from a miscount, would then fail the test.

How a command is built is known only from MakeSet. Every item there uses "," and "\r", so a sender that hard-coded the separator or the end character would pass. I add a theory that sends a one-item set and compares the single recorded command. The rows are "07", ",", "1500", "\r" giving "07,1500\r", which mirrors the first fixture row, then "12", "=", "abc", "\n" giving "12=abc\n", and "3", ";", "0", "\r\n" giving "3;0\r\n". I leave out an empty separator because nothing in the file says how that should behave.

The abort test counts commands but does not say which ones went out. I keep Assert.Equal(2, send.Commands.Count) and add a sequence check for "00,v0\r" and "01,v1\r". This catches a sender that skips or reorders items before the abort lands, while keeping the count check.

The abort test also expects Abort to be false again when SendData returns. The point of clearing it is that the sender can be used again, and no test shows that. The new test aborts a three-item run during the first send, so the recorded commands hold only "00,v0\r". It then sets OnSend back to a no-op, clears the list and calls SendData with a fresh three-item set. It expects all of "00,v0\r", "01,v1\r", "02,v2\r" and SendInProgress false. A sender that kept a stale abort would send nothing on the second run. One that resumed where it stopped would start at "01,v1\r". Both would fail.

All the new tests use only what the file already calls: the DataAccess constructor with an error callback, LoadXls, ParameterDict, SaveAsCsv, SendParameterSet with a Progress<int>, ISerialSend, SendData, SendInProgress, Abort, ParameterSet and ParameterItem with the same properties. Assert.All and Assert.InRange come from xUnit, which is already in use. No new import is needed. The header comment gets a small update to mention rebuilding on reload and the busy flag, so it stays accurate.

I deliberately do not test what is not stated anywhere. That includes an empty parameter set, an Abort set before SendData starts, and whether a failed load keeps earlier sets. Writing expectations for those would be guessing, not pinning down behaviour the code and its comments already promise.

@@ -1,9 +1,10 @@
 /*
  * Tests DataAccess and SendParameterSet. DataAccess is checked against the ParameterSets.xlsx
- * fixture: which sheets and rows become parameter sets, whether loading an edited file again
- * replaces its set, and whether failures reach the error callback as strings naming the path.
- * SendParameterSet is driven through a recording ISerialSend, so the commands it forms, its
- * progress reports and its abort flag can be seen without a serial port.
+ * fixture: which sheets and rows become parameter sets, whether loading a file again (edited or
+ * not) rebuilds its set instead of adding to it, and whether failures reach the error callback
+ * as strings naming the path. SendParameterSet is driven through a recording ISerialSend, so the
+ * commands it forms, its progress reports, its busy flag and its abort flag can be seen without
+ * a serial port.
  */
 using MotorController;
 using Shared;
@@ -44,6 +45,21 @@
             Assert.Equal("\r", list[0].EndChar);
             Assert.Equal(10, list[0].WaitTime);
             Assert.Equal("12", list[1].Index);
+        }
+
+        [Fact]
+        public void LoadXls_SameFileTwiceKeepsOneSet()
+        {
+            var errors = new List<string>();
+            var access = new DataAccess(errors.Add);
+
+            access.LoadXls(DataFile("ParameterSets.xlsx"));
+            access.LoadXls(DataFile("ParameterSets.xlsx"));
+
+            // Loading an unchanged file again neither adds a second set nor appends its rows.
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Set_Motor" }, access.ParameterDict.Keys);
+            Assert.Equal(2, access.ParameterDict["Set_Motor"].ParameterList.Count);
         }
 
         [Fact]
@@ -77,6 +93,9 @@
 
             Assert.Empty(errors);
             Assert.Equal("1600", access.ParameterDict["Set_Motor"].ParameterList[0].Value);
+            // The set is rebuilt, not patched: the unedited second row is still there, once.
+            Assert.Equal(2, access.ParameterDict["Set_Motor"].ParameterList.Count);
+            Assert.Equal("12", access.ParameterDict["Set_Motor"].ParameterList[1].Index);
         }
 
         [Fact]
@@ -90,21 +109,33 @@
             Assert.Contains("missing.xlsx", errors[0]);
         }
 
-        [Fact]
-        public void SaveAsCsv_EndsEachLineWithSeparator()
+        [Theory]
+        // Worked case: "a\r\n\r\nb" is written as two lines, "a;" and "b;". The empty line is
+        // dropped and each kept line gets a trailing ";".
+        [InlineData("a\r\n\r\nb", new[] { "a;", "b;" })]
+        // A trailing line break leaves an empty last line, which is dropped the same way.
+        [InlineData("a\r\nb\r\n", new[] { "a;", "b;" })]
+        [InlineData("a", new[] { "a;" })]
+        public void SaveAsCsv_EndsEachLineWithSeparator(string text, string[] expected)
         {
             string file = Path.GetTempFileName();
             var errors = new List<string>();
             var access = new DataAccess(errors.Add);
-            // Worked case: "a\r\n\r\nb" is written as two lines, "a;" and "b;". The empty line is
-            // dropped and each kept line gets a trailing ";".
-            access.SaveAsCsv("a\r\n\r\nb", file);
-
-            Assert.Equal(new[] { "a;", "b;" }, File.ReadAllLines(file));
+            access.SaveAsCsv(text, file);
+
+            Assert.Equal(expected, File.ReadAllLines(file));
             File.Delete(file);
-            // A file that cannot be written is reported.
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SaveAsCsv_UnwritableFileReportsError()
+        {
+            var errors = new List<string>();
+            // A file that cannot be written is reported as one error naming the path.
             string missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.csv");
-            access.SaveAsCsv("a", missingFolder);
+            new DataAccess(errors.Add).SaveAsCsv("a", missingFolder);
+
             Assert.Contains(missingFolder, Assert.Single(errors));
         }
     }
@@ -157,7 +188,42 @@
             // time it returns.
             Assert.Equal(new[] { "00,v0\r", "01,v1\r", "02,v2\r", "03,v3\r" }, send.Commands);
             Assert.True(done.Wait(2000));
-            Assert.False(sender.SendInProgress);
+            // Reports may arrive in any order, but each one is a percentage.
+            lock (reports)
+                Assert.All(reports, v => Assert.InRange(v, 0, 100));
+            Assert.False(sender.SendInProgress);
+        }
+
+        [Fact]
+        public void SendData_SendInProgressWhileSending()
+        {
+            var send = new RecordingSend();
+            var sender = new SendParameterSet(new Progress<int>()) { ISerialSend = send };
+            var busy = new List<bool>();
+            // The flag is read from inside each send, so it shows the state between two commands.
+            send.OnSend = () => busy.Add(sender.SendInProgress);
+
+            Assert.False(sender.SendInProgress);
+            sender.SendData(MakeSet(3));
+
+            Assert.Equal(new[] { true, true, true }, busy);
+            Assert.False(sender.SendInProgress);
+        }
+
+        [Theory]
+        [InlineData("07", ",", "1500", "\r", "07,1500\r")]
+        [InlineData("12", "=", "abc", "\n", "12=abc\n")]
+        [InlineData("3", ";", "0", "\r\n", "3;0\r\n")]
+        public void SendData_JoinsIndexSeparatorValueAndEndChar(string index, string separator, string value, string endChar, string expected)
+        {
+            var send = new RecordingSend();
+            var sender = new SendParameterSet(new Progress<int>()) { ISerialSend = send };
+            var set = new ParameterSet();
+            set.ParameterList.Add(new ParameterItem { Index = index, Separator = separator, Value = value, EndChar = endChar, WaitTime = 1 });
+
+            sender.SendData(set);
+
+            Assert.Equal(new[] { expected }, send.Commands);
         }
 
         [Fact]
@@ -172,7 +238,27 @@
             sender.SendData(MakeSet(5));
 
             Assert.Equal(2, send.Commands.Count);
+            Assert.Equal(new[] { "00,v0\r", "01,v1\r" }, send.Commands);
             Assert.False(sender.Abort);
+            Assert.False(sender.SendInProgress);
+        }
+
+        [Fact]
+        public void SendData_SendsWholeSetAgainAfterAbort()
+        {
+            var send = new RecordingSend();
+            var sender = new SendParameterSet(new Progress<int>()) { ISerialSend = send };
+            send.OnSend = () => { if (send.Commands.Count == 1) sender.Abort = true; };
+            sender.SendData(MakeSet(3));
+            Assert.Equal(new[] { "00,v0\r" }, send.Commands);
+
+            // Abort was cleared when the first run returned, so a second run sends every command
+            // from the start, not only the ones the first run left out.
+            send.OnSend = () => { };
+            send.Commands.Clear();
+            sender.SendData(MakeSet(3));
+
+            Assert.Equal(new[] { "00,v0\r", "01,v1\r", "02,v2\r" }, send.Commands);
             Assert.False(sender.SendInProgress);
         }
     }
